Reading a CSV line goes wrong once it holds a doubled or empty quoted value: later quoted fields get cut at their own commas, or following columns are swallowed. Columns should follow normal CSV quoting, so master data values land in the right place.

The scanner notices a doubled quote by setting `isDoubleQuotation`, and nothing here clears it again. The comment says as much: the opening and closing rules stop running for the rest of the line. On top of that, `hasInnerDoubleQuotation` fires on the second quote of a later pair and forces `inQuotation` to false, even when that pair sits in the middle of a quoted value.

With quotes kept in the values, `a,"","b,c",d` shows the first effect. The empty value sets the flag, the quote before b no longer opens anything, and the result is five fields: `a`, `""`, `"b`, `c"` and `d`. In `"5"" disk",x` the closing quote is ignored, so the whole line comes back as one field. In `"say ""hi"", now",x` the second pair ends the quotation early and the value is cut after `""hi""`.

Resetting the flag and `doubleQuotationElition` at each comma looks tempting, but it only moves the problem: a quoted value with a single pair would still never close, and `a,"","5"" disk",x`, which splits correctly today, would lose its last column. I prefer to let the flag describe only the two characters of a pair. `doubleQuotationElition` remembers the first one, the next character is recognised as its partner, and every other quote goes through the ordinary rules. The forced close then has no purpose. Outside a quotation, three quotes in a row must mean an opening quote followed by a pair, so I look one character further there; exactly two remain a literal pair, which keeps `""` and `""http""` working as unopened values.

The three examples then give four, two and two fields. Tests should pin these, plus `a,""http"",b` and `a,"""x, y""",b`. One difference needs checking against the data: a malformed value such as `"foo ""bar"",b`, which lacks its closing quote, splits at the comma today and will run on to the end of the line.

@@ -350,16 +350,15 @@
                 var c = line[iJLoop];
 
 				//ダブルコーテーションによる、特殊文字列の場合
-				bool hasInnerDoubleQuotation = false;
-				// A quote followed by a second quote, and not preceded by one, marks a doubled
-				// quote. From then on isDoubleQuotation stays set for the rest of the line, so the
-				// open and close rules below stop running.
-				if(c == '"' && iJLoop-1 >= 0 && line[iJLoop-1] != '"' && iJLoop+1 < line.Length && line[iJLoop+1] == '"' && (doubleQuotationElition == -1)) {
+				isDoubleQuotation = false;
+				// isDoubleQuotation is set only for the two characters of a doubled quote, so the
+				// open and close rules below skip the pair and still see every other quote. Outside
+				// a quotation, three quotes in a row are an opening quote followed by a pair.
+				if(c == '"' && iJLoop-1 >= 0 && doubleQuotationElition == iJLoop-1) {
+					isDoubleQuotation = true;
+				} else if(c == '"' && iJLoop+1 < line.Length && line[iJLoop+1] == '"' && (inQuotation || iJLoop+2 >= line.Length || line[iJLoop+2] != '"')) {
 					isDoubleQuotation = true;
 					doubleQuotationElition = iJLoop;
-				} else if(c == '"' && iJLoop-1 >= 0 && line[iJLoop-1] == '"' && (doubleQuotationElition != iJLoop-1) && doubleQuotationElition != -1) {
-					hasInnerDoubleQuotation = true;
-					doubleQuotationElition = -1;
 				}
 
 				if(!isDoubleQuotation) {
@@ -396,11 +395,6 @@
                     }
                     lineStr = string.Empty;
 				}
-
-				//CSVで2重になっているダブルコーテーションへの対応
-				if(hasInnerDoubleQuotation) {
-					inQuotation = false;
-				}
             }
         }
         return result.ToArray();
